The self-test reports that RDY and INE handle can be silenced in only two ways today: every code at once, or code 44 alone. A host that knows one other code is acceptable on its hardware, say 41, must either live with an error event each time or ignore every failure, including serious ones. Let a host name individual self-test codes that raise no error event. All other codes must go on raising it, and ignored codes must still be stored and logged. A host that names none must see no difference.

The two self-test reports, RDY and INE, each decide for themselves whether a failing code deserves an error event. In RDY the variable c starts as ignoreAllRdyInrIneErrors and is then widened by one case, status 44 with ignoreEepromCRCerrors set. In INE, foundInBenignList starts from the same two conditions written as a single expression. Those are the only ignore choices, so a host can silence everything or silence 44, with nothing in between.

That gap matters because the wide switch is so blunt. If a unit reports 41 on every start and the host has decided it can live with that, the only tool that reaches 41 is ignoreAllRdyInrIneErrors. Setting it also hides every other failure RDY or INE might report later, including ones nobody has considered. I want the host to accept one known code and still hear about the rest.

The obvious small step is another boolean beside the existing ones, but that only moves the problem along: each new tolerated code would need another field and another clause in two conditions. Widening ignoreEepromCRCerrors to take in more codes is worse, because hosts that set it today would silently lose events they now receive. A collection of plain code numbers covers every case once, so I add ignoredSelfTestErrorCodes as a public field next to the flags, which is how this class already exposes its ignore settings.

I make it a List<int> instead of a list of ErrorCodes. RDY and INE both receive an int from the device, and the existing checks cast the enum member to int before comparing. With numbers, a host can also name a code that has no enum member. The field is readonly, so the handler always has a list to consult and callers only add or remove entries. INE already builds a List<ErrorCodes>, so the type needs no new import.

Since both methods would otherwise need the same third clause, I put the whole decision in one method, IsSelfTestErrorIgnored. It answers true for the blanket flag, then for 44 with its own flag, and finally asks the list. RDY assigns the answer to c and INE uses it as the starting value of foundInBenignList. I make it protected because TokenHandlersAlligator derives from this class and overrides INE; that override calls base.INE, so it picks up the new setting without being touched.

Take status 41 with both flags off. In RDY today c is false, and the test DSP_status != 0 && !(c) is true, so the failure branch runs. With 41 in the list, c becomes true and the branch is skipped. With the list empty, Contains(41) returns false and c is false exactly as before. Status 44 with only the EEPROM flag set gives c true under both forms, so hosts relying on that flag see the same outcome.

INE needs a little more care because it also has harmlessErrors, the codes that lead to a DSP restart. That membership test comes after the starting value is computed and does not depend on it, so listing 110 does not cancel its restart handling. I want it that way: ignoring a code should mean no error event, not that the recovery is dropped. For 41, which is outside that list, foundInBenignList starts false today and starts true once the code is listed, while the error log line for unrecoverable codes is still written.

Storage also stays ahead of the decision. RDY writes DSP_status to sharedMembers.selfTestErrorCode before c is worked out, so an ignored status can still be read there afterwards. A zero status never enters the failure branch, so putting 0 in the list has no effect. The list holds the code the device reports, not the aggregate 9999 that the event carries; adding 9999 would not silence 41. I say this in the field's comment, because a host that sees 9999 in an error text could easily try it.

The list is not locked. Replies probably arrive on a different thread from the one that configures the handler, though that still has to be checked in the device code, so the comment asks hosts to fill the list before the device starts replying. Several existing comments also describe suppression as purely a matter of flags, and INE's example says that 41 raises the event outright. I correct those along with the behaviour so they do not mislead the next reader.

A test should count GotErrorEvent for RDY and INE separately, since they reach the shared decision from different places. With 41 listed, neither should raise it for 41, both should still raise it for 42, and selfTestErrorCode should hold 41 after the ignored report. An empty list should give the event for 41, and 44 should follow its own flag as it does now. One more case should list 110 and confirm that INE still asks for the DSP restart.

@@ -3,7 +3,8 @@
  * sharedMembers (Silabs and DSP device data, the self-test code, restart and mute flags, license
  * bytes), log through OdsTrace, and then raise one of the events. Error codes get their text from
  * GetErrorString. NAK raises GotErrorReply, while RDY and INE raise GotErrorEvent with the
- * aggregate code 9999, unless an ignore flag or INE's restart list applies. The 9999 text is built
+ * aggregate code 9999, unless an ignore flag, ignoredSelfTestErrorCodes or INE's restart list
+ * applies. The 9999 text is built
  * from sharedMembers.selfTestErrorCode, so handlers store that code before raising the event.
  * Lowercase aliases forward to their uppercase methods.
  */
@@ -68,6 +69,18 @@
         public bool ignoreAllRdyInrIneErrors = false; // set to true to ignore all error codes reported by RDY/INR/INE
 
         /// <summary>
+        /// Single self-test codes for which RDY and INE raise no GotErrorEvent, in addition to the
+        /// two flags above. Empty by default. Listed codes are still stored and logged, and INE
+        /// still flags a restart for codes in its own list.
+        /// </summary>
+        /// <remarks>
+        /// Holds the codes the device reports, such as 41 or 145, not the aggregate code 9999 that
+        /// the event carries. NAK does not look at this list. Fill it before the device starts
+        /// replying, since access to it is not locked.
+        /// </remarks>
+        public readonly List<int> ignoredSelfTestErrorCodes = new List<int>(); // add codes here to ignore them one by one in RDY/INR/INE
+
+        /// <summary>
         /// The reply methods write this state, and GetErrorString reads selfTestErrorCode from it
         /// for the 9999 text.
         /// </summary>
@@ -105,6 +118,22 @@
 
             if (GotErrorEvent != null)
                 GotErrorEvent(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Tells whether the ignore settings cover a self-test code, so that RDY and INE raise no
+        /// GotErrorEvent for it. It decides about the event only; storing, logging and restart
+        /// handling are left to the caller.
+        /// </summary>
+        protected bool IsSelfTestErrorIgnored(int selfTestErrorCode)
+        {
+            if (ignoreAllRdyInrIneErrors)
+                return true;
+
+            // This flag covers code 44 only; any other code has to be listed by its number.
+            if (ignoreEepromCRCerrors && selfTestErrorCode == (int)ErrorCodes.error_44_EEprom_CRC_Error)
+                return true;
+
+            return ignoredSelfTestErrorCodes.Contains(selfTestErrorCode);
         }
         protected void OnGotDeviceReady()
         {
@@ -260,11 +289,10 @@
             OdsTrace.Instance.WriteInfo("RDY " + DSP_status.ToString()); 
             sharedMembers.selfTestErrorCode = DSP_status;
 
-            // c is true when the failure is suppressed: either all errors are ignored, or the
-            // status is 44 and ignoreEepromCRCerrors is set. For example, status 44 with only the
-            // CRC flag set raises no error event, while status 41 does.
-            var c = ignoreAllRdyInrIneErrors;
-            c = c || ((DSP_status == (int)ErrorCodes.error_44_EEprom_CRC_Error) && ignoreEepromCRCerrors);
+            // c is true when one of the ignore settings suppresses the failure. For example,
+            // status 44 with only the CRC flag set raises no error event, while status 41 does
+            // unless it is listed in ignoredSelfTestErrorCodes.
+            var c = IsSelfTestErrorIgnored(DSP_status);
             
             if (DSP_status != 0 && !(c))
             {
@@ -435,13 +463,14 @@
         /// Handles a self-test report. Code 0 only updates the stored code and the mute flag.
         /// Listed codes are treated as recoverable: a DSP restart check is flagged,
         /// selfTestErrorStr is set, and no error event is raised. Any other code raises
-        /// GotErrorEvent with 9999 unless an ignore flag suppresses it.
+        /// GotErrorEvent with 9999 unless an ignore flag or ignoredSelfTestErrorCodes suppresses
+        /// it.
         /// </summary>
         public virtual void INE(int selfTestErrorCode, int coolDownMute)
         {
             // Rebuilt on every call; membership decides between a restart and an error event. For
-            // example, 110 flags a restart, 41 raises the error event, and 44 raises it unless
-            // ignoreEepromCRCerrors is set.
+            // example, 110 flags a restart, ignored or not, while 41 and 44 raise the error event
+            // unless IsSelfTestErrorIgnored covers them.
             List<ErrorCodes> harmlessErrors = new List<ErrorCodes>() { ErrorCodes.error_104_ERR_WR_PCA, ErrorCodes.error_105_ERR_RD_PCA, 
             ErrorCodes.error_109_Illegal_instruction, ErrorCodes.error_110_Stack_overflow, ErrorCodes.error_113_Unexpected_IRQ,
             ErrorCodes.error_120_ERR_IRQ_1MS_NOT_RUNNING , ErrorCodes.error_121_ERR_MAINLOOP_NOT_RUNNING , ErrorCodes.error_122_ERR_MAINLOOP_STSTAGE_NOT_STABLE
@@ -460,9 +489,9 @@
             if (selfTestErrorCode != 0)
             {
                 
-                // Starts true when an ignore flag covers the code. Such codes are still logged
-                // below as unrecoverable; only the event is skipped.
-                bool foundInBenignList = (ignoreAllRdyInrIneErrors) || ((ignoreEepromCRCerrors) && (selfTestErrorCode == (int)ErrorCodes.error_44_EEprom_CRC_Error));
+                // Starts true when an ignore setting covers the code. Unless harmlessErrors holds
+                // it, such a code is still logged below as unrecoverable; only the event is skipped.
+                bool foundInBenignList = IsSelfTestErrorIgnored(selfTestErrorCode);
                 
                 if (harmlessErrors.Contains((ErrorCodes)selfTestErrorCode))
                 {
